Loading a report list fails outright when a boolean element such as leaf_flag is written as 1 or 0, or is present but empty, although XML allows the numeric forms. One such element costs the user the entire tree. Read 1 as true, and 0 or an empty or blank flag as false. Every other value, including unrecognisable flag text that throws, must behave as today.

For every child element that is not an entity, the node looks up a property with the element's name and passes the element's InnerText to Convert.ChangeType with the property's type. For a boolean property that amounts to Boolean.Parse, which knows only the words true and false, in any letter case and with surrounding white space. XML's own boolean type also allows 1 and 0, and an element can always be present with nothing in it. Both reach ChangeType as text it rejects with a FormatException.

Nothing in the loop catches that exception, and nested entities are parsed by the same method, so a single flag deep in the tree abandons the whole load. Both the script callback and the REST accessor fill a ReportTree straight from GetReportListXml, so either would lose the full list over one flag. Whether that source ever writes the numeric or empty forms still has to be checked, but the parser is the place that decides which spellings of a flag it understands, and it is currently narrower than XML itself.

Take <leaf_flag>1</leaf_flag>. Today ChangeType("1", bool) throws and no tree comes back; with the new conversion the text matches the "1" case and leaf_flag becomes true. For <leaf_flag/> the InnerText is an empty string, which also throws today; afterwards it gives false, the same value a new node has when the element is absent. <leaf_flag>True</leaf_flag> matches none of the special cases, still goes to ChangeType and still gives true.

XmlConvert.ToBoolean looks like the obvious replacement, since it accepts 1 and 0. However, it is case-sensitive, so it would reject True, which loads today, and it throws on empty text as well. Boolean.TryParse with a fallback to false would be worse: it would turn 1 into false and hide real garbage. I prefer to settle only the extra spellings in a small private helper and leave everything else to ChangeType. Text such as yes therefore keeps raising the same FormatException, which is right, because guessing at a flag's meaning would mislabel a node without anyone noticing. The helper trims only for the comparison and passes the untouched text on.

The special cases must apply to boolean properties alone. A string property whose element holds 1 has to keep the text 1, and an empty string element has to stay an empty string, so the helper checks the target type before anything else. The comment beside the property lookup names ChangeType as the direct converter and needs to follow the new route. Tests should pin down 1, 0, empty, blank and padded flags, mixed-case True, the exception for yes, a text property holding 1, and a numeric flag on a nested entity, since that is where one value used to sink the entire list.

@@ -90,6 +90,25 @@
             }
         }
 
+        // Converts the text of an element to the type of the property it is copied onto.
+        private static object ConvertValue(string text, System.Type type)
+        {
+            if(type == typeof(bool))
+            {
+                // XML also writes booleans as 1 and 0, which ChangeType rejects. An empty flag
+                // element counts as false, the same as a missing one.
+                switch(text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                    case "":
+                        return false;
+                }
+            }
+            return System.Convert.ChangeType(text, type);
+        }
+
         public void PopulateFromXml(System.Xml.XmlNode xmlNode)
         {
             // Nested entity elements become child nodes at any depth, each parsed by the same
@@ -107,13 +126,14 @@
                 else
                 {
                     // GetProperty matches the element name exactly and case-sensitively. For
-                    // example, <leaf_flag>true</leaf_flag> sets leaf_flag through
-                    // ChangeType("true", bool). An element with no matching property is skipped,
-                    // and text that cannot be converted makes ChangeType throw.
+                    // example, <leaf_flag>true</leaf_flag> and <leaf_flag>1</leaf_flag> both set
+                    // leaf_flag to true through ConvertValue. An element with no matching
+                    // property is skipped, and text that cannot be converted makes ConvertValue
+                    // throw.
                     System.Reflection.PropertyInfo pro = GetType().GetProperty(node.Name);
                     if(pro != null)
                     {
-                        var val = System.Convert.ChangeType(node.InnerText, pro.PropertyType);
+                        var val = ConvertValue(node.InnerText, pro.PropertyType);
                         pro.SetValue(this, val, null);
                     }
                 }
